The test for refused image imports spells out the same steps twice, once for the oversized PNG and once for the GIF, so each case is spread over several lines. Each refused case should read as one check, with the same files, sizes and expected messages as today.

ImportRefusesTooLargeFilesAndOtherFormats does one thing twice: it picks a temp path, fills a file with zero bytes, imports it and compares ErrorMessage. The two cases are interleaved, with both paths declared on one line, then both writes, then both asserts. To see what makes the large case large, I have to match the variable in the first assert back to a write two statements earlier. Only the extension, the length and the expected message really differ.

I put the shared steps in a small static helper beside TempFile, which takes the extension and the length and returns the error message. Each case then becomes a single Assert.Equal with its input and expected text on the same line. A theory with inline data is the other obvious shape, but attribute arguments must be compile-time constants, and I would have to check that MaxImportedImageBytes is one. Copying its value into the attribute would be worse, because the test would stop following the limit. The length parameter is a long, so it accepts the limit plus one whether that limit is declared as int or long, and an array size may be a long.

The inputs stay the same. For ".png" with MaxImportedImageBytes + 1 bytes, the test expects "Image file is too large. Maximum size is 2 MB." both before and after. For ".gif" with 10 bytes, it expects "Unsupported image format. Select a PNG or JPG file." in both forms. The comment about one byte over the limit stays directly above the case it explains.

One small difference is order: today both files are written before either import runs, while afterwards the GIF is written only once the PNG assert has passed. That does not matter, since every path has its own GUID name and neither case reads the other's file. The files are still left in the temp folder, as the comment on TempFile says. No new test is needed, because both existing checks remain.

@@ -24,6 +24,17 @@
         /// The file names are unique per call, and these tests do not delete the files.
         /// </summary>
         static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+
+        /// <summary>
+        /// Writes a temporary file of zero bytes with the given extension and length, and returns
+        /// the error message that importing it gives.
+        /// </summary>
+        static string ImportError(string ext, long length)
+        {
+            string path = TempFile(ext);
+            File.WriteAllBytes(path, new byte[length]);
+            return SubcircuitSymbolService.ImportImageFile(path).ErrorMessage;
+        }
 
         // Electrical A and thermal T face east (the symbol's west side), rotational-mechanical M faces west.
         static Circuit Definition()
@@ -131,12 +142,9 @@
         [Fact]
         public void ImportRefusesTooLargeFilesAndOtherFormats()
         {
-            string large = TempFile(".png"), gif = TempFile(".gif");
             // One byte over MaxImportedImageBytes is enough to be refused as too large.
-            File.WriteAllBytes(large, new byte[SubcircuitSymbolService.MaxImportedImageBytes + 1]);
-            File.WriteAllBytes(gif, new byte[10]);
-            Assert.Equal("Image file is too large. Maximum size is 2 MB.", SubcircuitSymbolService.ImportImageFile(large).ErrorMessage);
-            Assert.Equal("Unsupported image format. Select a PNG or JPG file.", SubcircuitSymbolService.ImportImageFile(gif).ErrorMessage);
+            Assert.Equal("Image file is too large. Maximum size is 2 MB.", ImportError(".png", SubcircuitSymbolService.MaxImportedImageBytes + 1));
+            Assert.Equal("Unsupported image format. Select a PNG or JPG file.", ImportError(".gif", 10));
         }
 
         [Fact]
